The curve generator exposes a turning-angle threshold, UmbralGradesToRect (18 degrees by default), and callers set and read it on both generators. Nothing in the generator ever uses it. Whether a path is still straight is judged only by the sample's distance from the unbounded line through the two anchors. That cannot tell going straight on from turning back along that line. A reversal therefore counts as straight and is not kept as a new vertex until it is more than UmbralDistanceToPointMax away. The angle threshold should take part in that decision, so that the setting does something and reversals are caught.

Each sample that is assigned to PointCurrent goes to GeneratorListPoints. From the third distinct sample on, the sample is kept as a new vertex when TestStraightLine() && TestDistanceToPoint() > UmbralDistanceToPointMin holds, or when TestDistanceToPoint() > UmbralDistanceToPointMax holds. Otherwise AddPointsToCurveList(false, false) only moves the last entry. TestStraightLine takes the cross product of the anchor direction with the offset of the sample, divides it by the length of the anchor segment, and compares the absolute value with UmbralDistanceToRect. The result is the perpendicular distance from the sample to the unbounded line through PListPoints2 and PListPoints1.

The weakness follows from that line being unbounded. A sample that runs back over the segment it came from lies on the line, so its distance is zero and the test calls it straight. Take P2 at (0,0), P1 at (3,0) and a sample at (0,0). It differs from PListPoints1, and it is 3 away, which is more than 2.5. Its distance to the line is 0, so TestStraightLine is false, and 3 is not more than 5. The sample only replaces the last entry, and the tip of the list walks back over ground that is already drawn. No vertex marks the turn. The same happens for every reversal whose distance from PListPoints1 lies between UmbralDistanceToPointMin and UmbralDistanceToPointMax.

There is also a gap in the class itself. The umbralGradesToRect field, with its UmbralGradesToRect property, has a default of 18, and the program sets and reads it on both the curve generator and the head generator. Nothing in the generator reads it. Its name pairs it with UmbralDistanceToRect: one measures how far the sample strays from the line, the other how sharply it turns away from it. A user who tunes it today sees no effect.

My plan is to make the straight-line judgement depend on both measures. A sample leaves the line when it lies more than UmbralDistanceToRect off it, or when its heading differs by more than UmbralGradesToRect degrees from the direction PListPoints2 → PListPoints1. The distance gates stay where they are. The keep condition becomes (TestStraightLine() || TestGradesToRect()) && TestDistanceToPoint() > UmbralDistanceToPointMin || TestDistanceToPoint() > UmbralDistanceToPointMax. The inner parentheses matter. Without them TestStraightLine would slip past the UmbralDistanceToPointMin gate, because && binds tighter than ||, and any jitter near PListPoints1 could start a new vertex.

I considered folding the angle test into TestStraightLine itself. I prefer a separate TestGradesToRect that sits next to it in the condition. TestStraightLine keeps one meaning that its comment describes exactly, the condition reads as "leaves the line by distance or by angle", and each test can be checked on its own. I only extend the doc comment of TestStraightLine to say that the line is unbounded and that a reversal therefore counts as straight, which is why the angle test goes with it.

For the angle I do not want to subtract two results of GeometryGua.GetRadianFromTwoPoint. I would then have to wrap the difference into a range, and I would depend on that function's angle convention. Working straight from the coordinates is simpler and exact. With the anchor vector a = P1 − P2 and the sample vector b = current − P1, Math.Atan2(|a × b|, a · b) gives the unsigned angle between them in the range 0 to π. It does not depend on which side the sample turns to and involves no division. A helper returns it in degrees, and TestGradesToRect compares it with UmbralGradesToRect using a strict >, in the same style as TestStraightLine.

Degenerate vectors cannot occur on this path. The third-phase branch runs only after the second distinct sample. At that point PListPoints2 is still the first sample and PListPoints1 is a different one. Each later keep moves the old PListPoints1 into PListPoints2, and it takes a sample that TestEquals has already found different from PListPoints1. So a is never zero. TestEquals also guarantees that b is never zero. Even if both were zero, Math.Atan2(0, 0) gives 0 in .NET, so the test would simply be false.

The same examples under the new rule, with P2 at (0,0), P1 at (3,0) and the defaults. For (6,1), a = (3,0) and b = (3,1), so the cross product is 3, the dot product is 9 and the angle is about 18.4 degrees. The distance to the line is 1 and the distance to P1 is 3.16, so the sample is kept, as it is today. For (6,0.2) the angle is about 3.8 degrees and the distance to the line is 0.2, so it only replaces the last entry, as today. For (0,0), b = (−3,0), the cross product is 0 and the dot product is −9, so the angle is 180 degrees. That is more than 18, and the distance 3 is more than 2.5, so the reversal is now kept. For (9,0) the distance is 6, so the sample is kept either way.

How much does this change the default behaviour? The distance from the sample to the line equals d·sin θ, where d is the distance from PListPoints1 and θ is the turning angle, because PListPoints1 lies on the line. Whenever d > 2.5 and θ lies between 18 and 162 degrees, the distance to the line is more than 2.5·sin 18°, about 0.77. That already exceeds 0.6, so TestStraightLine keeps the sample anyway. At the defaults the new test therefore changes the outcome only for near-reversals, where d·sin θ drops to 0.6 or less, and only when d lies in (2.5, 5]. That is the case the task is about. Forward curves are kept as before.

The threshold has edge values. The angle never exceeds 180, so a value of 180 or more makes TestGradesToRect always false. The condition then reduces exactly to today's, which gives users a way back to the old behaviour. A negative value makes the test true for every sample. In that case every sample beyond UmbralDistanceToPointMin becomes a vertex. I document both edge values on the property. I do not clamp the value, because the getter must keep returning what callers set.

Nothing else in the flow moves. The second-sample branch still adds its two entries without any test. AddPointsToCurveList, ResetList and the handling of ReferToGenerateCurve stay as they are. When a reversal is kept, the anchors shift as on any keep, so PListPoints2 becomes (3,0) and PListPoints1 becomes (0,0). Later samples are then judged against the reversed direction, so further travel back along the line counts as straight again.

Some comments become false and must be corrected. The long comment above the keep condition explains the && and || grouping and gives worked examples, so it has to name the angle test and include the reversal example. The class header says that each sample either appends an entry or moves the last one. It gains a sentence on when a new entry starts. The field gets a note that its unit is degrees, and the property gets a summary.

A test should check four things. With P2 at (0,0), P1 at (3,0) and the defaults, the sample (0,0) adds an entry, while (6,0.2) leaves the count unchanged and only replaces the last entry. With UmbralGradesToRect set to 180, the sample (0,0) only replaces the last entry, as it does today. A sample 1 unit behind PListPoints1 on the line, at (2,0), is not kept under any angle threshold, because the minimum distance still applies.

One more check belongs in the test. In full-width mode a kept reversal stores pointCurrent, exactly as any other keep does. In the offset modes the tip flips to the other side, because the direction from PListPoints1 to the sample has reversed. This already happens today when a reversal passes UmbralDistanceToPointMax. The new rule only makes it happen earlier and leaves a vertex at the turn.

@@ -2,7 +2,10 @@
  * Builds a polyline in ListPoints from a stream of samples. Each assignment to PointCurrent runs
  * GeneratorListPoints, which keeps two anchors, PListPoints1 (the latest kept sample) and
  * PListPoints2 (the one before it), and for each sample either appends a new entry or moves the
- * last one. ReferToGenerateCurve decides what is stored: a point offset by half of WidthWork to
+ * last one. A new entry is started when the sample leaves the line through both anchors, either
+ * sideways (UmbralDistanceToRect) or by heading away from it (UmbralGradesToRect, in degrees),
+ * while being far enough from PListPoints1, or when it is simply far away from PListPoints1.
+ * ReferToGenerateCurve decides what is stored: a point offset by half of WidthWork to
  * one side, or the sample itself. ResetList clears both the list and the start flags, so the next
  * sample begins a new curve.
  */
@@ -27,12 +30,20 @@
         public double UmbralDistanceToPointMin = 2.5;     //2.5
         public double UmbralDistanceToPointMax = 5;     //5
         public TypeReferToGenerateCurve ReferToGenerateCurve ;
-        private double umbralGradesToRect = 18;
+        private double umbralGradesToRect = 18;         // 18 (grados)
         private float widthWork = 20f;
         public GenerateCurve()
 	    {
 
 	    }
+        /// <summary>
+        /// Angle in degrees beyond which a sample counts as leaving the anchor line even when it
+        /// lies within UmbralDistanceToRect of it, such as a sample that runs back along the line.
+        /// It is measured between the direction PListPoints2 -> PListPoints1 and the direction
+        /// PListPoints1 -> sample, from 0 to 180. A value of 180 or more switches the angle test
+        /// off; a negative value lets every sample beyond UmbralDistanceToPointMin start a new
+        /// entry.
+        /// </summary>
         public double UmbralGradesToRect
         {
             set
@@ -74,13 +85,18 @@
                     if (bStart == true) //Tercera vez.
                     {
 
-                        // && binds tighter than ||, so a sample is kept when it lies more than
-                        // UmbralDistanceToRect off the anchor line and more than 2.5 from
-                        // PListPoints1, or when it is more than 5 away in any case. With the
-                        // defaults, P2 at (0,0) and P1 at (3,0): (6,1) is 1 off the line and 3.16
-                        // away, so it is kept; (6,0.2) only replaces the last entry; (9,0) is 6
-                        // away, so it is kept.
-                        if (TestStraightLine() && TestDistanceToPoint() > UmbralDistanceToPointMin || TestDistanceToPoint() > UmbralDistanceToPointMax)     // prueba la condicion de la linea recta
+                        // && binds tighter than ||, so a sample is kept when it leaves the anchor
+                        // line and lies more than 2.5 from PListPoints1, or when it is more than 5
+                        // away in any case. Leaving the line means lying more than
+                        // UmbralDistanceToRect off it (TestStraightLine) or heading more than
+                        // UmbralGradesToRect degrees away from the direction PListPoints2 ->
+                        // PListPoints1 (TestGradesToRect). The angle test also catches a sample that
+                        // runs back along the line, which lies on the line itself. With the
+                        // defaults, P2 at (0,0) and P1 at (3,0): (6,1) is 1 off the line, turns
+                        // 18.4 degrees and is 3.16 away, so it is kept; (6,0.2) turns 3.8 degrees
+                        // and only replaces the last entry; (0,0) lies on the line but turns 180
+                        // degrees and is 3 away, so it is kept; (9,0) is 6 away, so it is kept.
+                        if ((TestStraightLine() || TestGradesToRect()) && TestDistanceToPoint() > UmbralDistanceToPointMin || TestDistanceToPoint() > UmbralDistanceToPointMax)     // prueba la condicion de la linea recta
                         {
                             AddPointsToCurveList(true, true);
                             PListPoints2 = PListPoints1;    //guarda
@@ -186,7 +202,9 @@
         /// Returns true when the current sample lies more than UmbralDistanceToRect from the line
         /// through PListPoints2 and PListPoints1 (a cross product divided by the anchors'
         /// distance). The divisor is never zero, because a kept sample always differs from
-        /// PListPoints1, so the two anchors differ.
+        /// PListPoints1, so the two anchors differ. The line is unbounded, so a sample that runs
+        /// back along it counts as straight here; the keep condition pairs this test with
+        /// TestGradesToRect to catch that case.
         /// </summary>
         private bool TestStraightLine()
         {
@@ -200,6 +218,38 @@
                 return true;
             return false;
         }
+        /// <summary>
+        /// Returns true when the current sample heads more than UmbralGradesToRect degrees away
+        /// from the direction PListPoints2 -> PListPoints1. The angle never exceeds 180, so a
+        /// threshold of 180 or more never holds and switches this test off.
+        /// </summary>
+        private bool TestGradesToRect()
+        {
+            if (GetGradesToRect() > UmbralGradesToRect)
+                return true;
+            return false;
+        }
+        /// <summary>
+        /// Returns the angle, in degrees from 0 to 180, between the direction PListPoints2 ->
+        /// PListPoints1 and the direction PListPoints1 -> pointCurrent. 0 means the sample goes
+        /// straight on, 180 means it runs straight back. Both directions are non-zero whenever
+        /// this is called, because the anchors differ and the sample differs from PListPoints1.
+        /// </summary>
+        private double GetGradesToRect()
+        {
+            //Angulo de giro entre la recta de los anclajes y el punto actual
+            double xRect = PListPoints1.X - PListPoints2.X;
+            double yRect = PListPoints1.Y - PListPoints2.Y;
+            double xCurrent = pointCurrent.X - PListPoints1.X;
+            double yCurrent = pointCurrent.Y - PListPoints1.Y;
+
+            double cross = xRect * yCurrent - yRect * xCurrent;
+            double dot = xRect * xCurrent + yRect * yCurrent;
+
+            // Atan2 of the absolute cross product and the dot product gives the unsigned angle
+            // between 0 and PI, whichever side the sample turns to, without any division.
+            return Math.Atan2(Math.Abs(cross), dot) * 180.0 / Math.PI;
+        }
         private CPointF TestPerpendicularLine(CPointF pointResult, CPointF pointA, CPointF pointCurrentTemp)
         {
             float radian = GeometryGua.GetRadianFromTwoPoint(pointA, pointResult);
